When a cinematic cannot be played, the video popup stays open for good. If no clip is configured, if the player reports an error, or if preparation never completes, no result is ever reported, so whatever waits on the cinematic never continues. Preparation also hangs if game time is stopped.

The popup should always come to an end. In each of these cases it should report Ok, as after a normal ending, and leave a console warning naming the cinematic and the reason. Preparation should be given up after about ten seconds by default, adjustable in the inspector. Cinematics that play properly should behave as before.

The popup has one way out at present: the handler for the video reaching its loop point. It unsubscribes, stops the player, clears the clip and reports Ok. Everything that happens before that moment is assumed to succeed, and when it does not, nothing takes over. The config's callback runs only when the popup object is destroyed, so a popup that never reports a result probably never gets destroyed and never runs that callback either.

I find three routes to that dead end. With a null clip, the coroutine simply breaks off, and its own comment says that no result is reported. With a clip that fails to prepare, the loop on isPrepared polls without any limit. With an error during playback, the loop point may never arrive, and nothing subscribes to the player's error event. All three share one cause: ending the popup is tied to successful playback instead of being a step that any outcome can reach.

There is a quieter variant in the polling itself. WaitForSeconds follows scaled time, so with a time scale of 0 the first 0.1 second wait never elapses, and the coroutine does not notice even a clip that is ready. Whether the game stops time around cinematics still has to be checked, but a popup that covers gameplay is a likely place for it. WaitForSecondsRealtime keeps the same interval and removes the dependence.

The fix I want is a single finishing step that both the normal ending and the failures go through. FinishPlayback takes over the cleanup now sitting in the loop point handler and gains a flag, so it reports once however many events arrive. That matters because an error, a timeout and a loop point are independent signals, and two of them can land close together. Unsubscribing alone protects against a repeat of the same event, not against a different one.

For the result value I keep Ok. A different value would tell failure apart from success, but it would push a new case onto whoever opens the popup. The gameplay screen builds a config with the cinematic and an ended callback, and what it most plausibly needs is to carry on. The distinction belongs in the console, so the failure path writes a warning with the cinematic and the reason; otherwise a missing configuration entry would turn from an obvious hang into a silently skipped video.

Timing of the early report needs care. OnInit starts the coroutine, and Unity runs it immediately up to its first yield. Reporting a result straight from the null branch would therefore ask the popup to close while it is still being initialised, which the base class may not expect. AbortPlayback waits one frame before finishing. The error handler starts the same routine instead of finishing directly, because an error could conceivably be raised from within Prepare, which also runs during that first synchronous stretch. A plain yield return null is enough, and it works at a time scale of 0.

The preparation limit counts polls instead of comparing clock readings. If the application is suspended while a clip is being prepared, a clock comparison could find the whole limit used up on the first check after resuming. Adding 0.1 per completed poll charges such a gap as one poll. The price is that the limit is approximate, since each poll lasts slightly longer than its nominal interval, and that is fine for a safety net. The limit is a serialized field with a default of 10 seconds, so an existing prefab without a stored value picks up the initialiser, and a slow target can be given more room.

The loop also has to learn that the popup may already be finished. After an error, finishing stops the player and clears the clip, so isPrepared would stay false and the coroutine would keep polling, then log a second, misleading timeout warning if the object lives long enough. Checking the flag right after each wait ends the coroutine first, and also keeps it from going on to show a texture and call Play on a popup that has reported its result.

One visual detail follows from the null case. The image is made transparent only after the null check today, so a popup with no clip leaves it in whatever colour the prefab gives it. Since such a popup now closes by itself, I move the clearing ahead of the check, so no blank rectangle shows while it goes away.

Take a cinematic whose configured clip is null. Under the present lines the coroutine breaks at once, no event is ever subscribed and the popup remains. Under the new lines the image turns clear, a warning is written, and one frame later the finishing step runs and reports Ok. Now take a clip that becomes ready after 0.25 seconds at normal time scale. Both versions find it unprepared at the start and at roughly 0.1 and 0.2 seconds, and proceed at about 0.3, so a healthy cinematic keeps its rhythm.

One behaviour does narrow: a clip that needs longer than the limit to prepare plays eventually today, and will be abandoned instead. I accept that, because the player stares at a transparent image for the whole wait, and the inspector value is there for a project that truly needs longer.

Tests should pin down that each failing route yields exactly one Ok: a null clip, an error before preparation completes, an error during playback, and a preparation that never finishes with a short limit set. The null case should also assert that nothing is reported before OnInit returns. A run at time scale 0 should show that the polling still advances, and a normal clip should still report one Ok at its end with no warning.

@@ -1,6 +1,7 @@
 /*
  * Plays the cinematic video chosen by the config passed at open time and reports an Ok result when
- * playback reaches its end. The config's callback runs when the popup object is destroyed.
+ * playback reaches its end, or when the video turns out to be unplayable. The config's callback runs
+ * when the popup object is destroyed.
  */
 using GarraRel.Screens;
 using GarraRel.Utility.Extensions;
@@ -25,8 +26,13 @@
 		[SerializeField] private RawImage				m_VideoRawImage;
 		[SerializeField] private AudioSource			m_AudioSource;
 		[SerializeField] private SOCinematicConfiguration	m_CinematicConfiguration;
+		[Tooltip("Seconds to wait for the video to get ready before giving up on it.")]
+		[SerializeField] private float					m_PrepareTimeoutSeconds = 10f;
+
+		private const float PREPARE_POLL_SECONDS = 0.1f;
 
 		private SPopupConfig mConfig;
+		private bool mIsFinished;
 
 		#region API
 		#region UNITY_API
@@ -59,27 +65,45 @@
 
 		private IEnumerator PlayMovie(VideoClip aVideoClip)
 		{
-			// With no clip nothing plays and no result is reported from here.
+			// The image stays transparent until a frame texture exists, also when none ever does.
+			m_VideoRawImage.color = Color.clear;
+
 			if(aVideoClip == null)
 			{
+				yield return AbortPlayback("no video clip is configured");
 				yield break;
 			}
 
-			// The image stays transparent until a frame texture exists, and audio track 0 is
-			// routed to the popup's AudioSource.
-			m_VideoRawImage.color = Color.clear;
+			// Audio track 0 is routed to the popup's AudioSource.
 			m_VideoPlayer.playOnAwake = false;
 			m_AudioSource.playOnAwake = false;
 			m_VideoPlayer.EnableAudioTrack(0, true);
 			m_VideoPlayer.SetTargetAudioSource(0, m_AudioSource);
 
 			m_VideoPlayer.clip = aVideoClip;
+			// Subscribed before preparing, because preparation itself can fail.
+			m_VideoPlayer.errorReceived += OnVideoErrorReceived;
 			m_VideoPlayer.Prepare();
 
-			// Checks preparation every 0.1 seconds instead of every frame.
+			// Checks preparation at intervals instead of every frame, in real time so that a stopped
+			// time scale does not block it. Counting polls keeps time spent suspended out of the limit.
+			float lWaitedSeconds = 0f;
 			while(!m_VideoPlayer.isPrepared)
 			{
-				yield return new WaitForSeconds(0.1f);
+				if(lWaitedSeconds >= m_PrepareTimeoutSeconds)
+				{
+					yield return AbortPlayback("the video took too long to prepare");
+					yield break;
+				}
+
+				yield return new WaitForSecondsRealtime(PREPARE_POLL_SECONDS);
+				lWaitedSeconds += PREPARE_POLL_SECONDS;
+
+				// An error may have ended the popup during the wait.
+				if(mIsFinished)
+				{
+					yield break;
+				}
 			}
 
 			m_VideoRawImage.texture = m_VideoPlayer.texture;
@@ -92,11 +116,50 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes first so the handler runs only once, then stops the video and clears the
-		/// clip before reporting Ok.
+		/// The normal ending: the video played through.
 		/// </summary>
 		private void OnVideoLoopPointReached(UnityEngine.Video.VideoPlayer aVideoPlayer)
 		{
+			FinishPlayback();
+		}
+
+		/// <summary>
+		/// Only the first error counts, whether it comes from preparation or from playback.
+		/// </summary>
+		private void OnVideoErrorReceived(UnityEngine.Video.VideoPlayer aVideoPlayer, string aMessage)
+		{
+			m_VideoPlayer.errorReceived -= OnVideoErrorReceived;
+
+			StartCoroutine(AbortPlayback(aMessage));
+		}
+
+		/// <summary>
+		/// Ends the popup without a complete playback. Waits one frame first, because a failure can
+		/// show up while OnInit is still running.
+		/// </summary>
+		private IEnumerator AbortPlayback(string aReason)
+		{
+			Debug.LogWarning("Cinematic " + mConfig.Cinematic + " was not played to its end: " + aReason, this);
+
+			yield return null;
+
+			FinishPlayback();
+		}
+
+		/// <summary>
+		/// Every ending goes through here and only the first one counts. Unsubscribes, then stops the
+		/// video and clears the clip before reporting Ok.
+		/// </summary>
+		private void FinishPlayback()
+		{
+			if(mIsFinished)
+			{
+				return;
+			}
+
+			mIsFinished = true;
+
+			m_VideoPlayer.errorReceived -= OnVideoErrorReceived;
 			m_VideoPlayer.loopPointReached -= OnVideoLoopPointReached;
 
 			m_VideoPlayer.Stop();
